When a quality check configuration is saved, an update column that uses a replacement value which was never put in the configuration's own list of values keeps only that value's name. After a reload the column has no value, and nothing says so. Saving should preserve such values so the column gets its value back. Configurations whose values are all listed must save exactly as before.

SaveToXml writes one value element for each entry of Values, and each update column then stores only column.Value.Name. Nothing ties the two together: a column holds its value by reference, so it can point at an object that was never added to Values. The save then succeeds with a name that leads nowhere, and the existing comment admits the outcome: the column comes back with no value, or with another value of the same name. Code that configures packages builds value objects and assigns them to columns itself, so forgetting the second step is an easy mistake.

I want the save to write what the columns actually use. Throwing on an unlisted value would also expose the mistake, but it would turn configurations that save today into failures, and the save has everything it needs to do the right thing. Rejecting the unknown name at load time would be worse, because by then the value's contents are gone and packages already saved that way would stop opening. So CollectValues starts from a copy of Values, goes through the columns of every table, and appends each referenced value whose name is not there yet. The value loop runs over that result. Values itself is not touched, so saving has no side effect on the object being saved.

Take an empty Values list and a column Color whose value has Name "Unknown" and ShortValue "N/A". At present the column is written with value="Unknown" and there is no value element at all, so "N/A" is lost. With the change, a value element named "Unknown" precedes the table and carries the short text, and the column's name has something to link to. If two columns share that object, the name is already collected when the second one is reached, so it is written once.

Names need care, since they are the only link. Suppose Values holds an "Unknown" with NumericValue 0 and a column points at a different, unlisted "Unknown" with -1. I compare by name and not by reference, so only the listed one is written, just as now, and the column still comes back with 0. A second element of the same name could not be told apart by the column's attribute anyway. Two different unlisted values sharing a name now resolve to the first one, where before both columns came back empty; that is the price of names that are not unique, and the comments should say it. Listed entries keep their order and come first, duplicates included, so a fully listed configuration produces the same XML.

The elements and attributes are the existing ones, so the format does not change; a reloaded configuration simply has the extra value in its list. The comment beside the column's value attribute becomes wrong and has to describe only the remaining name clash. A test should save and reload a column with an unlisted value and check its contents, check that a shared unlisted value appears once, that Values has the same count after saving, and that the listed value wins a clash.

@@ -156,12 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// The values a save has to write: all of Values in their order, followed by each value
+        /// that an update column holds but Values lacks. A column stores only a name, so a
+        /// referenced value whose name is already collected is left out; the first one of that
+        /// name wins, as it does on load. Values itself is not changed.
+        /// </summary>
+        private List<QualityCheckValue> CollectValues()
+        {
+            List<QualityCheckValue> collected = new List<QualityCheckValue>(Values);
+            foreach (QualityCheckTable table in Tables)
+            {
+                foreach (QualityCheckUpdateColumn column in table.UpdateColumns)
+                {
+                    if (column.Value == null)
+                    {
+                        continue;
+                    }
+                    string name = column.Value.Name;
+                    if (!collected.Exists(delegate(QualityCheckValue value) { return value.Name == name; }))
+                    {
+                        collected.Add(column.Value);
+                    }
+                }
+            }
+            return collected;
+        }
+
         public void SaveToXml(XmlDocument Doc)
         {
             // Values are written before tables, matching the order in which LoadFromXml needs
             // them.
             XmlNode NodeMain = XmlEx.AddTag(Doc, "qualitycheck");
-            foreach (QualityCheckValue value in Values)
+            foreach (QualityCheckValue value in CollectValues())
             {
                 XmlNode NodeValue = XmlEx.AddTag(NodeMain, "value");
                 XmlEx.AddAttribute(NodeValue, "name", value.Name);
@@ -185,9 +212,9 @@
                     XmlNode NodeColumn = XmlEx.AddTag(NodeTable, "updatecolumn");
                     XmlEx.AddAttribute(NodeColumn, "name", column.Name);
                     XmlEx.AddAttribute(NodeColumn, "valuetype", column.ValueType.ToString());
-                    // Only the value's name is stored. If the referenced object is not also in
-                    // Values, Load will not find it again and the column comes back with no value,
-                    // or with another value of the same name.
+                    // Only the value's name is stored. CollectValues has made sure that a value of
+                    // that name is written, but if several values share the name, the column comes
+                    // back with the first of them.
                     if (column.Value != null)
                     {
                         XmlEx.AddAttribute(NodeColumn, "value", column.Value.Name);
